When a details request for an endpoint fails, the error recorded for its service does not say which endpoint it was. Services can have several endpoints, so these errors are hard to act on. Name the endpoint in the recorded message, keeping any original exception reachable as its inner exception.

UpdateWithMetadataHashFromCatalog handles one serviceEndpoint at a time, but both of its failure paths identify the source to RegisterErrorForService only by the ServiceDescriptor, alongside the raw message and the exception. The failed-result branch passes serviceDetailsResult.ErrorMessage and the catch passes exception.Message. The endpoint's identity is known at that moment and is lost there. If endpoints E1 and E2 of one service both get a failed result with "timeout", the present lines pass "timeout" twice, and nothing in the arguments separates the two.

I want the same two calls to go through a small RegisterErrorForEndpoint, which puts the EndpointId in front of the reason and then delegates to RegisterErrorForService. For E2 the message becomes "Could not get details for endpoint 'E2': timeout". Keying the errors by endpoint instead would be more structured, but the update data is organised per service and other code probably reads it that way, so the key stays the ServiceDescriptor. Changing RegisterErrorForService itself is also wrong, because it takes a service and a failure to list a service's endpoints has no single endpoint to name.

The null cases need care. RegisterErrorForService records nothing when both message and exception are null, and a prefixed message is never null, so the new method has to make that check itself or it would invent errors. When only the message is null, the exception's own message serves as the reason. When only the exception is null, null is passed on as before.

One effect is visible to readers of the errors. In the catch, the message passed today equals the exception's own, and RegisterErrorForService probably stores such an exception directly; I still have to confirm that. With the prefix the texts differ, so the original should end up as the inner exception, including a TaskCanceledException raised by the cancellation check inside the try. Any consumer that tests the exception type would need to look there. A test should pin down the endpoint id and reason for a failed result, the inner exception for a thrown one, and that a failed result with neither message nor exception records nothing.

@@ -147,7 +147,7 @@
 				var serviceDetailsResult = await dataHubDataManager.GetServiceDetailsAsync(serviceEndpoint.CatalogUrl);
 				StopRefreshIfTokenIsCancelled(cancellationToken);
 				if (serviceDetailsResult.Failed) {
-					RegisterErrorForService(dataHubServiceCacheUpdateData, serviceEndpoint.ServiceDescriptor, serviceDetailsResult.ErrorMessage, serviceDetailsResult.Exception);
+					RegisterErrorForEndpoint(dataHubServiceCacheUpdateData, serviceEndpoint, serviceDetailsResult.ErrorMessage, serviceDetailsResult.Exception);
 					return;
 				}
 
@@ -156,8 +156,22 @@
 				serviceEndpoint.MetadataHash = serviceDetailsResult.Value.MetadataHash;
 			}
 			catch (Exception exception) {
-				RegisterErrorForService(dataHubServiceCacheUpdateData, serviceEndpoint.ServiceDescriptor, exception.Message, exception);
-			}
+				RegisterErrorForEndpoint(dataHubServiceCacheUpdateData, serviceEndpoint, exception.Message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Files the error under the endpoint's service, with a message that names the endpoint,
+		/// because one service can have several endpoints.
+		/// </summary>
+		private void RegisterErrorForEndpoint(DataHubServiceCacheUpdateData dataHubServiceCacheUpdateData, ServiceEndpoint serviceEndpoint, string message, Exception? exception) {
+			// Checked here as well, because the message built below is never null.
+			if (exception == null && message == null) {
+				return;
+			}
+			var reason = message ?? exception?.Message;
+			var endpointMessage = $"Could not get details for endpoint '{serviceEndpoint.EndpointId}': {reason}";
+			RegisterErrorForService(dataHubServiceCacheUpdateData, serviceEndpoint.ServiceDescriptor, endpointMessage, exception);
 		}
 
 		private void RegisterErrorForService(DataHubServiceCacheUpdateData dataHubServiceCacheUpdateData, ServiceDescriptor service, string message, Exception? exception) {
